The one-last-chance button gives up too easily and is loosely tracked. A press while offline, or while no ad is ready, uses up the player's only press for that showing. The chance is still on screen and the countdown still runs, but pressing again does nothing. Nothing stops both outcomes from firing for one showing. An ad result that arrives late can land on a later showing. Setting the timeout callback on a widget that is already visible never starts its countdown. Each showing should end exactly once: rewarded or timed out. Failed attempts should leave the chance open.

Today the widget tracks a showing with a single bool, m_buttonPressed. OnEnable clears it and OnAddRewardPressed sets it first thing, before it checks anything. The existing comment admits the consequence. If the player is offline, the no-connection popup appears and the method returns with the flag already set. If CanShowUserRequestedAd says no, the method falls through silently, again with the flag set. In both cases the countdown keeps running and the button stays on screen, but every later press is ignored until the object is enabled again. For a "one last chance" offer that is the wrong trade: a transient network blip or an ad that has not loaded yet costs the player the whole offer.

The second weakness is that nothing records whether the showing has already been settled. The countdown hands m_timerButtonFinishedCallback straight to m_anim.PlayAnimation, so the animator owns that delegate and calls it whenever the clip ends. The ad result lambda calls either m_finishedCallback or the same timer callback. The only thing keeping the two paths apart is the StopAnimator call that follows the ad request. No state says "this chance is over". A result delivered late, after the widget was hidden and shown again, would call a callback meant for the earlier showing and act on the new one.

The third gap is ordering. StartAnimation runs only from OnEnable, and the comment says the countdown runs only if SetAnimCallback was called before the object was enabled. One caller finds the widget with FindObjectOfType including inactive objects and then sets both callbacks. If that object happens to be active already, its countdown never starts and the timeout callback can never fire.

I want to replace the bool with a small state for the showing: Idle while no countdown runs, Counting while it does, WaitingForAd once an ad has actually been requested, and Resolved once a callback has been called. A press is accepted only in Idle or Counting. Idle has to stay a valid pressing state, because today a widget with no timer callback still lets the player request the ad once.

The state moves to WaitingForAd only at the point where the ad is really requested. That means after the connectivity check and after CanShowUserRequestedAd. The offline branch still shows the same popup, and the unavailable branch still does nothing visible, but both leave the state untouched. The player can press again, and the countdown keeps running as it does today. A press with no m_finishedCallback also stops consuming the chance. Before, it burnt the flag and did nothing.

Both endings go through one private method that resolves the chance. It returns at once if the state is already Resolved. Otherwise it marks the state Resolved and then calls m_finishedCallback when rewarded, or m_timerButtonFinishedCallback when not, each guarded against null. The ad result maps to "rewarded" exactly when it equals AdsManager.VideoResult.Finished, which keeps today's rule that only a watched video pays out. Any other result still ends the chance through the timer callback, as before.

The countdown no longer hands the raw callback to the animator. It passes a private handler that resolves as a timeout only while the state is Counting. If the ad was requested, the state is WaitingForAd and a countdown that somehow still completes is ignored. That makes StopAnimator a tidy-up rather than the only safeguard. A side effect callers may notice is that the handler reads m_timerButtonFinishedCallback when the countdown ends, not when it starts. Replacing the timer callback mid-countdown now takes effect. I think that is the more natural behaviour.

For late ad results I keep a counter of showings that OnEnable increments. The press captures its value when it requests the ad, and the result lambda compares it with the current one. If they differ, the result belongs to an earlier showing and is dropped. The alternative would be to clear or swap callbacks on disable, but I do not know that BaseBehaviour exposes an OnDisable to override. Clearing the callbacks would also break callers that set them once and reuse the widget. The counter needs nothing from outside the class.

SetAnimCallback starts the countdown itself when the widget is already active and still Idle. I use isActiveAndEnabled, which is available because BaseBehaviour probably derives from MonoBehaviour, given the overridable OnEnable. The Idle check keeps it from restarting a countdown that is already running, or from starting one after an ad was requested or the chance was settled. When the widget is inactive, nothing changes: the next OnEnable starts the countdown, as today.

OnEnable now bumps the showing counter and sets the state to Idle before calling StartAnimation. StartAnimation moves the state to Counting when it actually plays the clip, so the reset has to come first. The old code cleared its flag after starting the animation. With the state machine the order matters. The comments on OnEnable and on OnAddRewardPressed describe the old single-flag rule, the one on the countdown condition describes the old ordering rule, and each is rewritten to match. The speed calculation and its comment are untouched: oneLastChanceButtonTime of 5 still gives speed 0.2, and 0 or a negative value still gives 1.

Take two cases. First, the player presses while offline, reconnects, and presses again. Today the first press shows the popup and sets m_buttonPressed, and the second press returns immediately. With the new code the first press shows the same popup and leaves the state at Counting. The second press passes the checks, moves the state to WaitingForAd, requests the ad and stops the animator. In the second case the ad comes back as anything other than Finished. Today the timer callback runs once. With the new code the chance resolves as not rewarded and the timer callback runs once. Any later countdown completion or duplicate result sees Resolved or a non-Counting state and does nothing.

Tests should pin down a few things. An unavailable ad followed by an available one must still reach the ad and pay out exactly once. A Finished result must call only the video callback, and a later countdown end must not add a timeout. A skipped result must call only the timeout callback. Double pressing must request the ad once. A result delivered after a disable and enable must be ignored. Setting the timer callback on an already-enabled widget must start the countdown. Existing callers keep compiling: SetAdCallback, SetAnimCallback and OnAddRewardPressed keep their signatures, and the new enum, fields and helpers are private.

@@ -24,7 +24,22 @@
     private Action m_timerButtonFinishedCallback;
     private string m_adLocation;
 
-    private bool m_buttonPressed;
+    /// <summary>
+    /// Where the current showing stands: Idle while no countdown runs, Counting while it does,
+    /// WaitingForAd once an ad was requested, Resolved once a callback has been called.
+    /// </summary>
+    private enum ChanceState
+    {
+        Idle,
+        Counting,
+        WaitingForAd,
+        Resolved
+    }
+
+    private ChanceState m_state = ChanceState.Idle;
+
+    // Counts enables so a late ad result can be matched to the showing that requested it.
+    private int m_showing;
 
     /// <summary>
     /// Set Ad callback which is opened once the video has been watched.
@@ -44,18 +59,26 @@
     public void SetAnimCallback(Action timerButtonFinishedCallback)
     {
         m_timerButtonFinishedCallback = timerButtonFinishedCallback;
+
+        // A widget that is already showing starts its countdown now instead of waiting for the
+        // next enable, unless a countdown already runs or the chance has moved on.
+        if (isActiveAndEnabled && m_state == ChanceState.Idle)
+        {
+            StartAnimation();
+        }
     }
 
     #region Lifecycle
     /// <summary>
-    /// Each enable restarts the countdown and clears the pressed flag, allowing one press per
-    /// showing.
+    /// Each enable opens a new chance: it resets the state and restarts the countdown, allowing
+    /// one ad request per showing.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+        m_showing++;
+        m_state = ChanceState.Idle;
         StartAnimation();
-        m_buttonPressed = false;
     }
     #endregion
 
@@ -63,11 +86,12 @@
 
     private void StartAnimation()
     {
-        // The countdown runs only if SetAnimCallback was called before the object was enabled.
+        // The countdown runs only once a timer callback has been set.
         if (m_timerButtonFinishedCallback != null)
         {
-            // When the countdown completes, the animator calls the timer callback.
-            m_anim.PlayAnimation(ANIM_COUNTDOWN, m_timerButtonFinishedCallback, 0f);
+            // When the countdown completes, the chance ends as timed out unless it moved on.
+            m_state = ChanceState.Counting;
+            m_anim.PlayAnimation(ANIM_COUNTDOWN, OnCountdownFinished, 0f);
             SkidzServerObjects.SkidzGameSettings settings = SkidzGameSettingsManager.Instance.GetGameSettings();
 
             // The time is clamped to at least 1, so speed never exceeds 1 and never divides by
@@ -78,51 +102,94 @@
         }
     }
 
+    private void OnCountdownFinished()
+    {
+        // A countdown ending after the ad was requested or the chance was resolved is ignored.
+        if (m_state != ChanceState.Counting)
+        {
+            return;
+        }
+
+        ResolveChance(false);
+    }
+
+    /// <summary>
+    /// Ends the current chance exactly once, calling the video callback when rewarded and the
+    /// timer callback otherwise.
+    /// </summary>
+    private void ResolveChance(bool rewarded)
+    {
+        if (m_state == ChanceState.Resolved)
+        {
+            return;
+        }
+
+        m_state = ChanceState.Resolved;
+
+        if (rewarded)
+        {
+            if (m_finishedCallback != null)
+            {
+                m_finishedCallback();
+            }
+        }
+        else if (m_timerButtonFinishedCallback != null)
+        {
+            m_timerButtonFinishedCallback();
+        }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Raises the add reward pressed event.
+    /// Raises the add reward pressed event. A press only counts once the ad is actually requested:
+    /// an offline press or an unavailable ad leaves the chance open so the player can try again
+    /// while the countdown keeps running.
     /// </summary>
     public void OnAddRewardPressed()
     {
-        if (!m_buttonPressed)
+        // Only one ad request per showing, and none once the chance has been resolved.
+        if (m_state != ChanceState.Idle && m_state != ChanceState.Counting)
         {
-            // The flag is set before the checks, so an offline press or an unavailable ad still
-            // uses up the single press until the next enable.
-            m_buttonPressed = true;
+            return;
+        }
 
-            if (m_finishedCallback != null)
+        if (m_finishedCallback == null)
+        {
+            return;
+        }
+
+        bool connected = Application.internetReachability != NetworkReachability.NotReachable;
+        if (!connected)
+        {
+            PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
+            return;
+        }
+
+        if (!AdsManager.Instance.CanShowUserRequestedAd(m_adLocation))
+        {
+            return;
+        }
+
+        m_state = ChanceState.WaitingForAd;
+        int showing = m_showing;
+        AdsManager.Instance.ShowUserRequestedAd(result =>
+        {
+            // A result that arrives after the widget was shown again belongs to an old chance.
+            if (showing != m_showing)
             {
-                bool connected = Application.internetReachability != NetworkReachability.NotReachable;
-                if (!connected)
-                {
-                    PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
-                    return;
-                }
+                return;
+            }
 
-                if (AdsManager.Instance.CanShowUserRequestedAd(m_adLocation))
-                {
-                    AdsManager.Instance.ShowUserRequestedAd(result =>
-                    {
-                        // Only a watched video gives the reward. Any other result ends the chance,
-                        // as the countdown stopped below would have.
-                        if (result == AdsManager.VideoResult.Finished)
-                        {
-                            m_finishedCallback ();
-                        }
-                        else if (m_timerButtonFinishedCallback != null)
-                        {
-                            m_timerButtonFinishedCallback();
-                        }
-                    }, m_adLocation);
+            // Only a watched video gives the reward. Any other result ends the chance,
+            // as the countdown stopped below would have.
+            ResolveChance(result == AdsManager.VideoResult.Finished);
+        }, m_adLocation);
 
-                    // The countdown animation stops once the ad has been requested.
-                    m_anim.StopAnimator();
-                }
-            }
-        }
+        // The countdown animation stops once the ad has been requested.
+        m_anim.StopAnimator();
     }
     #endregion
 }
